The Wave preview on this panel can only be shown in the direction currently stored on the main window. A caller that wants to show the other direction, for instance to let someone compare both before choosing, has to change that shared setting first and put it back afterwards.

Let a caller of SetStyleEffect optionally say which direction Wave should be drawn in for that one call, in both rainbow and normal mode. Calls that give no direction must keep following the main window's setting exactly as now, and other effects must not be affected.

SetStyleEffect already takes nearly everything that decides how the preview looks: the area, the style index, the colour and rainbow mode. The direction of Wave is one exception. The method reads it from MainData.main_window.CurrentDirection, so the caller has no say in it except by changing a value that belongs to the whole window.

That read happens in three places. The Wave case of the colouring switch tests CurrentDirection.Equals(1) to choose between the way2 and way1 shapes. The rainbow branch repeats the test to choose between the _rainbow_way2 and _rainbow_way1 keys, and the normal branch repeats it again for _way2 and _way1. The rule is the same each time: 1 means way2 and anything else means way1.

The awkward part for a caller is that CurrentDirection is probably also what the window uses for the setting it applies. Writing to it just to draw a picture, and restoring it afterwards, mixes a preview with the real choice. If the restore is forgotten, the window holds a direction nobody picked. The panel should be able to draw a direction without that detour.

The natural place for this is one more optional argument at the end of SetStyleEffect, next to bRainbowMode, which is already an optional argument that affects only the look. I make it a nullable int named In_Direction with a default of null. Null means that the caller has no opinion and the main window decides, which is what happens today.

I prefer null to a special number such as -1. Under the present rule every number already has a meaning, because everything other than 1 selects way1. Reserving one of those numbers for "use the window's value" would make a legitimate-looking argument behave differently from its neighbours. A nullable keeps the two questions apart: whether a direction is given, and which one it is.

A settable property on the panel is another possibility, but it would bring back the same trouble on a smaller scale. A direction set for one preview would linger and silently steer the next call. An argument lasts exactly as long as the call it belongs to, which is what someone comparing two directions wants.

The important thing in the implementation is that colouring and storyboard selection agree. If the shapes were coloured for way2 while the way1 animation started, the moving shapes would show whatever fill they had before. So I do not want to add the new condition separately in three places. A small private method, IsWaveWay2, answers the question once: with a value present it compares it with 1, and otherwise it falls back to the same CurrentDirection.Equals(1) test.

A second helper, GetWaveStoryboardKey, builds the resource name from the rainbow flag and that answer. It starts from Animations_Wave, adds _rainbow when asked, and ends with _way2 or _way1. Both Wave branches then need a single lookup each instead of an if and else around two nearly identical ones. The lookup itself stays a TryFindResource with an as cast to Storyboard, so a missing key still yields null in the slot just as it does now.

Take a normal-mode Wave call while the window's CurrentDirection is 1 and the caller would like to see direction 0. Under the present lines there is no way to say so: the way2 shapes are coloured and the key is Animations_Wave_way2. With In_Direction given as 0, IsWaveWay2 returns false, the else side colours the way1 shapes, and the key becomes Animations_Wave_way1. CurrentDirection is still 1 afterwards, because nothing writes to it.

Take the same window with a rainbow call that gives no direction. Today the test on CurrentDirection is true and the key is Animations_Wave_rainbow_way2. With the new argument left at null, the fallback runs the same test, and the helper assembles the same string, character for character. The four possible names have to come out exactly as they are spelled now, since they are looked up as resource keys.

An unusual direction such as 2 or -5 follows the existing rule and gives way1. I keep that rather than throwing, since CurrentDirection has the same tolerance today and a preview should not be stricter than the setting it stands in for. For any style other than Wave the argument is simply ignored, because only the Wave case and the two Wave branches consult it. I say both things in the method's summary so that a caller does not expect, say, Marquee to turn around.

The fallback is evaluated only when Wave actually needs it. I could resolve the direction once at the top of the method, but then every style would read the main window's direction, including those that never do so for this purpose today. Calling the helper from the Wave paths keeps that dependency where it is. The Wave colours themselves still come from the window's Array_MultiColorValue, so passing a direction does not make the panel independent of the main window, and I do not claim that it does.

For compatibility, the new argument comes last and has a default, so existing calls with or without bRainbowMode compile and mean the same. The main window creates the panel through its parameterless constructor and keeps it in a public field, and neither of those is touched. The one form that would notice is code that binds SetStyleEffect to a delegate type with the old parameter list; that is unlikely, but it still has to be checked. Several comments name CurrentDirection as the only source of the direction, so they have to mention the caller's choice as well.

A test should pin the four key names against the combinations of rainbow mode and direction, both with the direction passed and with it left to the window. It should include the case where the two disagree, with CurrentDirection at 1 and an argument of 0, and the reverse, and check that the coloured shape set matches the key's suffix. It should also confirm that CurrentDirection is unchanged after a call that passes a direction, since leaving that shared value alone is the whole point.

@@ -3,7 +3,8 @@
  * animated effects and static looks on request. The caller passes a style index, an RGB triple and
  * an area selector to SetStyleEffect; only a call for all areas or for area 1 changes anything.
  * Animated styles recolour a named group of shapes and then start a Storyboard looked up by name,
- * with a suffix chosen by rainbow mode and, for Wave, by the main window's CurrentDirection. The
+ * with a suffix chosen by rainbow mode and, for Wave, by the direction: the one the caller passes,
+ * or the main window's CurrentDirection when none is passed. The
  * remaining styles set the three base paths' colour and, when a Style of the same name exists,
  * apply it to them. Array_Storyboard carries the running animation from one call to the next, so
  * each call stops whatever the previous one started.
@@ -76,8 +77,11 @@
         /// all-zero test, the alpha used by every brush, including the multi-colour ones.
         /// bRainbowMode only changes which storyboard key is looked up and has no effect on the
         /// static styles.
+        /// In_Direction chooses the direction of Wave for this call only: 1 shows "way2", any other
+        /// number shows "way1", and null follows the main window's CurrentDirection. It never
+        /// changes CurrentDirection itself, and every style other than Wave ignores it.
         /// </summary>
-        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
+        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false, int? In_Direction = null)
         {
             // Calls aimed at any other area are ignored entirely, leaving the current animation,
             // colours and visibility as they were.
@@ -218,11 +222,12 @@
                             break;
 
                         case "Animations_Wave":
-                            // A CurrentDirection equal to 1 colours the "way2" shape set; any
-                            // other value colours "way1". The same test picks the storyboard key
-                            // further down, so the shapes that get coloured are the ones the
-                            // started animation moves.
-                            if (MainData.main_window.CurrentDirection.Equals(1))
+                            // A direction equal to 1 colours the "way2" shape set; any other
+                            // value colours "way1". The direction is the caller's In_Direction
+                            // or, without one, the main window's CurrentDirection. The same
+                            // test picks the storyboard key further down, so the shapes that
+                            // get coloured are the ones the started animation moves.
+                            if (IsWaveWay2(In_Direction))
                             {
                                 // Wave uses three palette entries: c1 takes entry 0, c2 entry 1
                                 // and c3 entry 2, each on two paths, so Array_MultiColorValue
@@ -383,14 +388,7 @@
                             // Same direction rule as the colouring above: 1 gives
                             // "Animations_Wave_rainbow_way2", anything else
                             // "Animations_Wave_rainbow_way1".
-                            if (MainData.main_window.CurrentDirection.Equals(1))
-                            {
-                                Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex] + "_rainbow_way2") as System.Windows.Media.Animation.Storyboard;
-                            }
-                            else
-                            {
-                                Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex] + "_rainbow_way1") as System.Windows.Media.Animation.Storyboard;
-                            }
+                            Array_Storyboard[0] = TryFindResource(GetWaveStoryboardKey(true, In_Direction)) as System.Windows.Media.Animation.Storyboard;
                         }
                         else
                         {
@@ -401,19 +399,12 @@
                     }
                     else
                     {
-                        // Without rainbow mode only Wave needs a suffix, again chosen by
-                        // CurrentDirection: 1 gives "Animations_Wave_way2", otherwise
+                        // Without rainbow mode only Wave needs a suffix, again chosen by the
+                        // direction: 1 gives "Animations_Wave_way2", otherwise
                         // "Animations_Wave_way1".
                         if (ItemStylesName[In_StyleIndex].Equals("Animations_Wave"))
                         {
-                            if (MainData.main_window.CurrentDirection.Equals(1))
-                            {
-                                Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex] + "_way2") as System.Windows.Media.Animation.Storyboard;
-                            }
-                            else
-                            {
-                                Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex] + "_way1") as System.Windows.Media.Animation.Storyboard;
-                            }
+                            Array_Storyboard[0] = TryFindResource(GetWaveStoryboardKey(false, In_Direction)) as System.Windows.Media.Animation.Storyboard;
                         }
                         else
                         {
@@ -476,5 +467,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether Wave uses the "way2" shapes and storyboards (true) or the "way1" ones
+        /// (false). A direction given by the caller wins; null falls back to the main window's
+        /// CurrentDirection. In both cases only the value 1 means "way2".
+        /// </summary>
+        private bool IsWaveWay2(int? In_Direction)
+        {
+            // The main window's direction is not read at all when the caller has chosen one.
+            if (In_Direction.HasValue)
+                return In_Direction.Value == 1;
+
+            return MainData.main_window.CurrentDirection.Equals(1);
+        }
+
+        /// <summary>
+        /// Builds the resource key of the Wave storyboard. The four possible results are
+        /// "Animations_Wave_way1", "Animations_Wave_way2", "Animations_Wave_rainbow_way1" and
+        /// "Animations_Wave_rainbow_way2". The direction goes through IsWaveWay2, the same test
+        /// that selects the shapes to colour, so key and coloured shapes always match.
+        /// </summary>
+        private string GetWaveStoryboardKey(bool bRainbowMode, int? In_Direction)
+        {
+            string Key = "Animations_Wave";
+
+            if (bRainbowMode)
+                Key += "_rainbow";
+
+            if (IsWaveWay2(In_Direction))
+                return Key + "_way2";
+
+            return Key + "_way1";
+        }
     }
 }
